The background request enumerator rebuilds its query on Reset and whenever a refresh is signaled, but it walks away from the enumeration it was part-way through without closing it. Disposing the object does the same with the last one. Whatever the resource database holds open while its entries are being read can therefore stay open after nobody is reading them, and a request that is refreshed often can pile these up. Every enumeration that is superseded, or still current at disposal, should be closed promptly. The entries returned and their order should stay as they are.

The class owns one inner enumerator at a time in resourceEnumerator, and two places let go of it. Refresh ends by assigning resourceEnumerable.GetEnumerator() straight over the field, and OnDisposed sets the field to null. Neither calls Dispose on what was there. IEnumerator<T> is disposable precisely because the sequence behind it may hold something, so dropping the reference is not the same as finishing with it.

The ordinary foreach statement would hide this, because it disposes its enumerator on the way out. Here the class drives the enumerator by hand across many calls, so that duty falls to the class itself. The header comment says the query is rebuilt on construction, on Reset and inside MoveNext when the refresh event is signaled, which makes replacement part-way through a pass a normal event and not a rare one. Disposing part-way through is probably just as normal for background work that gets cancelled.

How much it hurts depends on what GetEntries returns. If it is a plain list, an abandoned enumerator costs nothing. If it is an iterator method with a using or finally block, or one that holds a lock or a reader, that cleanup does not run until the enumerator is exhausted or disposed, and an iterator that is merely collected never runs its finally block. This class only knows the database through its interface, so it should not rely on the harmless case.

Take a database whose entries A, B and C come from an iterator with a finally block, and a request with neither filter nor priority getter. The consumer advances once and gets A, a refresh is signaled, and it advances again and gets A from the rebuilt query. Then it disposes the object. Under the present lines two source enumerations have been opened and neither finally block has run: the first was overwritten in Refresh and the second was set to null in OnDisposed. Under the new lines the first is closed during the refresh, the second at disposal, and the consumer still sees A and then A.

With a priority getter the same steps look different. Ordering has to read the whole source before it can yield its first element, so LINQ has already run through and closed the source by the time the consumer holds an entry. Two enumerations open and two close, today and afterwards. The leak therefore shows mainly on unordered requests, which makes it easy to miss. Disposing the spent ordered enumerator as well is harmless, so I see no reason to treat the two cases separately.

Both places need the same operation, so I put it in one small method, ReplaceEnumerator, which takes the enumerator to install, or null at disposal. It stores the replacement first and disposes the previous one second. If the previous enumerator's cleanup throws, the field already points at the fresh pass and not at something half closed, and the exception still reaches the caller. On construction there is no previous enumerator, which the null-conditional call covers.

The order inside Refresh matters too. Closing the old pass at the top of the method would be simpler to read, but if building the new query then failed, the object would be left with a closed enumerator that most likely reports a quiet end of sequence. I build first and swap last, so a failed rebuild leaves the current pass usable, as it is now. This does not make two source enumerations overlap, because the LINQ enumerator does not start on its source until it is first advanced, and by then the old one is closed.

That argument leans on the Refresh summary, which is slightly wrong: it says GetEntries itself runs only when the enumerator is advanced. The source expression of a query is evaluated when the query is built, and only the reading of its entries is deferred. I correct that sentence along with describing the closing, since the next person to touch this ordering will depend on it.

OnDisposed now runs foreign cleanup code, which it did not do before, and that code may throw. I wrap the call in try/finally so that Request and ResourceDatabase are still cleared and base.OnDisposed still runs. One thing to check is whether the base class ever calls OnDisposed from a finalizer, where touching another managed object would be unwise. Another is whether the consumer can dispose this object on one thread while advancing it on another. That is already unsafe, since the field becomes null under the reader, but it deserves a look.

BackgroundRequestState constructs this class from its request and database, and that call needs no change. A test should use a fake database whose iterator counts openings and finally blocks, and check that the counts match after a refresh part-way through, after Reset, and after disposal part-way through. It should also pin the A then A sequence above, and check that a source whose cleanup throws during disposal still leaves Request and ResourceDatabase null.

@@ -3,7 +3,9 @@
  * entries the request's filter accepts and, when the request has a priority getter, orders them
  * from highest priority to lowest. The query is rebuilt on construction, on Reset, and inside
  * MoveNext whenever the request's refresh event is signaled, so a running consumer sees the new
- * ordering without a new enumerator.
+ * ordering without a new enumerator. A rebuilt query takes the place of the one before it, and
+ * the enumerator it replaces is disposed; the last one is disposed together with this object.
+ * An enumeration of the database's entries is therefore never left open once it is abandoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		IEnumerator<IResourceMetadata>
 	{
 		#region Fields
+		/// <summary>
+		/// The pass being consumed. This object owns it, so it is only ever changed through
+		/// ReplaceEnumerator, which disposes the previous one.
+		/// </summary>
 		IEnumerator<IResourceMetadata> resourceEnumerator;
 		#endregion
 
@@ -40,23 +46,33 @@
 
 		#region Base Class Overrides
 		/// <summary>
-		/// Drops the enumerator, request and database references; any later Current, MoveNext or
-		/// Reset call reaches CheckDisposed first.
+		/// Disposes the current enumerator, which may be only partly consumed, and drops the
+		/// enumerator, request and database references; any later Current, MoveNext or Reset call
+		/// reaches CheckDisposed first.
 		/// </summary>
 		protected override void OnDisposed()
 		{
-			this.resourceEnumerator = null;
-			this.Request = null;
-			this.ResourceDatabase = null;
-			base.OnDisposed();
+			try
+			{
+				this.ReplaceEnumerator(null);
+			}
+			finally
+			{
+				// Closing the enumerator can run the database's own cleanup code. The rest of the
+				// disposal has to happen even if that code throws.
+				this.Request = null;
+				this.ResourceDatabase = null;
+				base.OnDisposed();
+			}
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Builds a lazy query, so GetEntries, the filter and the priority getter run only when the
-		/// new enumerator is advanced. A null filter accepts every entry. Replacing the enumerator
-		/// starts again from the first entry, so entries already yielded can come back.
+		/// Builds a lazy query. GetEntries is called while the query is built, but its entries are
+		/// read, and the filter and the priority getter run, only when the new enumerator is
+		/// advanced. A null filter accepts every entry. Replacing the enumerator closes the pass in
+		/// progress and starts again from the first entry, so entries already yielded can come back.
 		/// </summary>
 		void Refresh()
 		{
@@ -76,7 +92,22 @@
 					select rm;
 			}
 
-			this.resourceEnumerator = resourceEnumerable.GetEnumerator();
+			// The swap comes last, so if building the query throws, the pass in progress is still
+			// usable. The new enumerator does not start reading entries until it is advanced, and
+			// by then the old one is closed.
+			this.ReplaceEnumerator(resourceEnumerable.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Installs the given enumerator, or null for none, and disposes the one it replaces. The
+		/// field is assigned first, so it never refers to a disposed enumerator, even if disposing
+		/// the previous one throws.
+		/// </summary>
+		void ReplaceEnumerator(IEnumerator<IResourceMetadata> replacement)
+		{
+			IEnumerator<IResourceMetadata> previous = this.resourceEnumerator;
+			this.resourceEnumerator = replacement;
+			previous?.Dispose();
 		}
 
 		public IResourceMetadata Current
